Once a device object starts a command, nothing aimed at that object can stop it. Disabling, deleting or releasing the object leaves the command running, and it can still send a state for a deleted object. A command that hangs also blocks its action, since every repeat only gets the in-progress notice. Running commands should be told to stop when their object is disabled, deleted or released. Operators should be able to send CANCEL_COMMANDS to stop an object's other commands, or just the one named in `_cancel_action`. Deleted objects should send no more states.

The only stop signal a command receives today is `Root.Token`, which `onMessage` passes straight to `onMessageAsync`. That token belongs to the root, so it says nothing about the object the command was sent to. Meanwhile `onDisable` and `Release` only write a diagnostics line, and `onDelete` does that and tells Core. None of them touches work in progress.

This matters in two ways. First, a command can outlive its object: it goes on awaiting after `Core.TreeObjectDeleted` has run, and if it then sets a state, `SendState` has no check that would hold it back. Second, `Reacts` keeps one entry per running action, and that entry is freed only in the `finally` block. A command that never completes therefore holds its slot, and each later message with the same action gets `CmdInProggress` and returns.

Take an object running a command with the action RELOAD, stuck on an await. Under the present lines a second RELOAD gets the in-progress notice, and so does a third. If the object is deleted, Core is told, yet RELOAD is still awaiting and its entry is still in `Reacts`. With the new lines, deletion signals the token RELOAD was given. If RELOAD honours it, the await throws, the error notice goes out through `CmdErrorFmt`, and the slot is free again.

I give each command its own cancellation source, linked to the root's token. Linking matters because the root's signal must keep reaching commands exactly as it does now; the object's own signal is an addition to it. A single source per object would be shorter, but it would have to be replaced after every disable so that commands still work once the object is enabled again, and it could not stop one command while leaving the others alone. A source per command avoids both problems.

The sources need a home of their own. `Reacts` is a protected property whose values are `Msg`, so a subclass may read it, and changing its type could break that. I leave it as the claim on an action and keep a private table of `RunningCommand` objects next to it. Each one holds its action, its linked source and a copy of the token, because reading the token from a disposed source throws.

The order at the end of a command is important. The command has to leave the private table before its `Reacts` entry is freed. The other way round, a new message with the same action could claim the slot and register itself, and the old command's cleanup would then remove the newcomer, leaving it running where no stop could find it. The linked source is also disposed at that point; otherwise each finished command would leave a registration behind on the root's token.

Deletion can race with a command that is just starting. `onDelete` raises `_isDeleted` before it walks the table, and `startCommand` registers the command before it reads the flag. Whichever goes first, the command is either found in the walk or stops itself. Disabling needs no such flag: messages that arrive after a disable are run today, and I have no reason to change that, so a command that slips in late is treated like one that came afterwards.

`SendState` returns early on a deleted object, whoever makes the call. `onInit` lowers the flag again. I expect a deleted object is normally replaced by a new one, but if the tree ever initialises the same instance twice, it must not stay silent for good. As an example, a command that sets `LINE_DOWN` after its object was deleted sends that state today when the root is connected; with the check it sends nothing.

For the operator I add `CANCEL_COMMANDS` beside `RESET_STATE`, in the base `onMessageAsync`. The root awaits the base version of that method, and the other subclasses probably pass on actions they do not know as well. Without `_cancel_action` it stops every other running command of that object; with RELOAD in `_cancel_action` it stops RELOAD alone. It never stops itself, since it is also in the table while it runs. A name that matches nothing simply has no effect. It does not reach into child objects.

Stopping remains cooperative. A command that ignores its token, or blocks without awaiting, runs to its end and keeps its slot until then. I considered giving up the wait as soon as the token fires, which would free the slot at once. That would allow a second command with the same action to start while the first is still talking to the panel, which is exactly what the one-per-action rule prevents, so I do not do it.

I keep the notices as they are. A stopped command normally ends in an `OperationCanceledException`, which the general catch already turns into an error message with the exception's text. That tells the operator who started it that it did not finish, and it needs no new resource string. If a command completes in spite of the stop, it still reports success, because that is what happened. The notice is sent even after deletion, as it is now, so a command that ends by deleting its own object still reports how it went.

Cancelling can run callbacks, and even the rest of the command, on the thread that calls it. An exception from a callback must not keep `onDelete` from informing Core or stop the walk halfway, so `stopCommands` catches the `AggregateException` for each command and writes a diagnostics line. A command that finishes just before the stop has already disposed its source; `Stop` treats that as nothing left to stop.

Two things about neighbouring code still have to be checked. A subclass command that deletes its own object and then awaits something with its token will now see that token cancelled, which probably only matters if real work follows the deletion. Also, linking to a token whose source has been disposed can throw, where merely passing the token along did not, so the root should not hand out a token from a disposed source that was never cancelled.

A test should hold a command on an await that honours its token and disable the object, then check that the error notice is sent and that a new message with the same action starts. The same setup with deletion should also show that a later `SendState` sends nothing. For `CANCEL_COMMANDS`, two commands should be held: naming one must leave the other running, and naming none must stop both while the cancel itself completes normally. Finally, cancelling the root's token must still reach a running command, since that is the link most easily broken by accident.

@@ -1,7 +1,9 @@
 /*
  * Base for every object in the RalroFen tree. It reports each object to Core on init, change and
  * delete. It runs incoming commands one at a time per action name and announces start, success or
- * failure as system messages. It also keeps a device state made of one main state plus a set of
+ * failure as system messages. A running command is asked to stop when its object is disabled,
+ * deleted or released, or when a CANCEL_COMMANDS message arrives. The object also keeps a device
+ * state made of one main state plus a set of
  * flag states. Subclass event handlers adjust that state, then ProcessAceEvent forwards the event
  * and calls SendState, which emits the state and clears the changed flag.
  */
@@ -28,6 +30,15 @@
     private bool _isStateChanged = false;
     private string _state = null;
     private HashSet<string> _multiState = null;
+    /// <summary>
+    /// The commands being executed, by action name. Reacts claims the action; this table holds what
+    /// is needed to stop the command.
+    /// </summary>
+    private ConcurrentDictionary<string, RunningCommand> _commands = null;
+    /// <summary>
+    /// Raised by onDelete and lowered by onInit; while it is up no state is sent.
+    /// </summary>
+    private volatile bool _isDeleted = false;
 
     protected Infrastructure.Diagnostics Diagnostics { get; private set; }
     protected Core Core { get; private set; }
@@ -52,6 +63,7 @@
       Diagnostics = RalroFen.Infrastructure.Diagnostics.Get(GetType().Name);
       Core = RalroFen.Core.Get();
       Reacts = new ConcurrentDictionary<string, Msg>();
+      _commands = new ConcurrentDictionary<string, RunningCommand>();
       _multiState = new HashSet<string>();
     }
 
@@ -69,6 +81,9 @@
     protected override void onInit(Msg message)
     {
       Diagnostics.Information(null, "onInit");
+
+      // An object that is initialised again after a delete may send states again.
+      _isDeleted = false;
 
       // A non-root object without a bis id is deleted and is never reported to Core or given a
       // state.
@@ -92,6 +107,12 @@
     protected override void onDelete()
     {
       Diagnostics.Information(null, "onDelete");
+
+      // The flag goes up before the table is walked, so a command that starts meanwhile is either
+      // found here or stopped by startCommand.
+      _isDeleted = true;
+      stopCommands(_commands.Values, "object deleted");
+
       Core.TreeObjectDeleted(this);
     }
 
@@ -103,6 +124,10 @@
     protected override void onDisable()
     {
       Diagnostics.Information(null, "onDisable");
+
+      // Only the commands running now are stopped; each command has its own token, so later ones
+      // are not affected.
+      stopCommands(_commands.Values, "object disabled");
     }
 
     protected sealed override async void onMessage(Msg message)
@@ -118,30 +143,41 @@
       // runs.
       var cmdName = Resources.ResourceManager.GetString("REACT_" + message.Action) ?? message.GetParam("_react_description");
       // Reacts holds one entry per running action, so a second message with the same action,
-      // arriving while the first is still awaited, only gets an in-progress notice.
+      // arriving while the first is still awaited, only gets an in-progress notice. A hanging
+      // command keeps its entry until it ends; CANCEL_COMMANDS asks it to.
       if (!Reacts.TryAdd(message.Action, message))
       {
         notifyReactState(Resources.CmdInProggress, cmdName);
         return;
       }
 
+      RunningCommand command = null;
+
       try
       {
         notifyReactState(Resources.CmdStartFmt, cmdName);
 
-        await onMessageAsync(message, Root.Token);
+        // The command gets a token of its own, which fires when this command is stopped and also
+        // when the root's token fires.
+        command = startCommand(message);
+        await onMessageAsync(message, command.Token);
 
         notifyReactState(Resources.CmdSuccessFmt, cmdName);
       }
       catch(Exception ex)
       {
-        // A failure becomes an error system message that includes the exception text.
+        // A failure becomes an error system message that includes the exception text. A stopped
+        // command normally ends here too, with an OperationCanceledException.
         notifyReactState(Resources.CmdErrorFmt, cmdName, ex.Message);
       }
       finally
       {
-        // Frees the action's slot whether the command succeeded or failed, so the action can run
-        // again.
+        // The command leaves the table before its slot is freed; otherwise a new command with the
+        // same action could register first and be removed in place of this one.
+        finishCommand(command);
+
+        // Frees the action's slot whether the command succeeded, failed or was stopped, so the
+        // action can run again.
         Reacts.TryRemove(message.Action, out message);
       }
     }
@@ -149,11 +185,13 @@
     public override void Release()
     {
       Diagnostics.Information(null, "Release");
-    }
-
-    /// <summary>
-    /// Subclasses handle their own actions and pass the rest here; only RESET_STATE is handled, and
-    /// anything else completes with no effect.
+      stopCommands(_commands.Values, "object released");
+    }
+
+    /// <summary>
+    /// Subclasses handle their own actions and pass the rest here; only RESET_STATE and
+    /// CANCEL_COMMANDS are handled, and anything else completes with no effect. The token fires
+    /// when the command is stopped, so long work should observe it.
     /// </summary>
     protected virtual Task onMessageAsync(Msg message, CancellationToken cancellationToken)
     {
@@ -161,6 +199,9 @@
       {
         case "RESET_STATE":
           ResetState();
+          break;
+        case "CANCEL_COMMANDS":
+          cancelCommands(message);
           break;
       }
 
@@ -187,6 +228,119 @@
 
       // Every message that reaches the root goes through this step, INIT or not.
       Core.ProcessSprDynamic(msg);
+    }
+
+    /// <summary>
+    /// Registers the command, so that it can be stopped from now on.
+    /// </summary>
+    private RunningCommand startCommand(Msg message)
+    {
+      var command = new RunningCommand(message.Action, Root.Token);
+      _commands[command.Action] = command;
+
+      // The object may have been deleted just before the command was registered, in which case
+      // onDelete did not find it.
+      if (_isDeleted)
+        command.Stop();
+
+      return command;
+    }
+
+    /// <summary>
+    /// Takes the command out of the table; null means that it failed before it was registered.
+    /// </summary>
+    private void finishCommand(RunningCommand command)
+    {
+      if (command == null)
+        return;
+
+      RunningCommand finished;
+      _commands.TryRemove(command.Action, out finished);
+      command.Dispose();
+    }
+
+    /// <summary>
+    /// Stops the command named by _cancel_action, or every running command of this object when the
+    /// parameter is blank. Child objects are not touched.
+    /// </summary>
+    private void cancelCommands(Msg message)
+    {
+      var target = message.GetParam("_cancel_action");
+
+      // The cancelling command is in the table as well and must not stop itself.
+      var commands = _commands.Values.Where(c => c.Action != message.Action);
+      if (!String.IsNullOrWhiteSpace(target))
+        commands = commands.Where(c => c.Action == target);
+
+      stopCommands(commands, "cancelled on request");
+    }
+
+    /// <summary>
+    /// Asks the commands to stop and returns without waiting for them to end.
+    /// </summary>
+    private void stopCommands(IEnumerable<RunningCommand> commands, string reason)
+    {
+      foreach (var command in commands)
+      {
+        try
+        {
+          if (command.Stop())
+            Diagnostics.Information(command.Action, "command stopped, " + reason);
+        }
+        catch(AggregateException)
+        {
+          // Thrown by callbacks registered on the token. The command has been told to stop, and the
+          // remaining ones still have to be.
+          Diagnostics.Information(command.Action, "command stop callback failed, " + reason);
+        }
+      }
+    }
+
+    /// <summary>
+    /// One command being executed, with the source of the token given to onMessageAsync.
+    /// </summary>
+    private sealed class RunningCommand : IDisposable
+    {
+      private readonly CancellationTokenSource _source;
+
+      public string Action { get; private set; }
+      /// <summary>
+      /// Stored because the source no longer gives out its token once it is disposed.
+      /// </summary>
+      public CancellationToken Token { get; private set; }
+
+      public RunningCommand(string action, CancellationToken rootToken)
+      {
+        Action = action;
+        _source = CancellationTokenSource.CreateLinkedTokenSource(rootToken);
+        Token = _source.Token;
+      }
+
+      /// <summary>
+      /// Returns false when the command was already stopped or has finished.
+      /// </summary>
+      public bool Stop()
+      {
+        if (_source.IsCancellationRequested)
+          return false;
+
+        try
+        {
+          _source.Cancel();
+          return true;
+        }
+        catch(ObjectDisposedException)
+        {
+          // The command finished in the meantime, so nothing is left to stop.
+          return false;
+        }
+      }
+
+      public void Dispose()
+      {
+        // Also removes the link from the root's token, which outlives the command.
+        _source.Dispose();
+      }
     }
 
     private void notifyReactState(string fmt, string react, string error = null)
@@ -311,6 +465,10 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     internal void SendState()
     {
+      // A command that outlives its object must not report a state for it.
+      if (_isDeleted)
+        return;
+
       // Objects that turn off IsStateful never send a state.
       if (!IsStateful)
         return;
